A notification banner can only go away when its time runs out or another message replaces it, so a user has to wait while it covers part of the page. Let pages opt in to a control that closes the banner at once. Pages that do not opt in should look and behave as now.

The pane writes `_message` as plain content in the inner element and offers nothing to act on. The opening comment states the rule: each `ShowMessage` call restarts the timer, and only the latest call clears the banner. How long the text stays is therefore decided entirely by the `delay` the caller picks, unless a newer message replaces it first. Callers pass values such as 1000 and 2000, and a reader who is done after half a second still waits out the rest.

I add a `ShowCloseButton` parameter, false by default like `IsOrange` and `ShowOnBottom`, and render a real button after the message when it is set. Making the whole banner clickable would need less markup, but it would change every existing page and give keyboard users nothing to focus. The button carries an `aria-label` because its only visible content is an icon. Its handler goes through `EventCallback.Factory.Create`, so the component renders again after the click without an explicit call to `StateHasChanged`.

Clearing `_message` alone is not enough, because the timer would keep running and an awaited `ShowMessage` would stay pending until the full delay passed. `Dismiss` therefore also cancels `_cancellationTokenSource`, the same step `ShowMessage` takes when a newer message arrives, so the rest of that method probably already tolerates it. The order matters: cancelling may resume a caller that immediately shows another message, and clearing afterwards would wipe that new text. So the message is cleared first. A caller that opts in will notice that its await can finish early. The sentence in the opening comment about who clears the banner also has to mention the button.

Take `ShowMessage("Item Added", 1000)` with a user who is finished at 300 ms. Today the banner stays until about 1000 ms. With `ShowCloseButton` true, a click at 300 ms removes it then and ends the wait; with the parameter left alone, no button is rendered and the banner still lasts about 1000 ms. A test should pin down that the button is absent by default, that a click empties the pane and completes the pending task, and that a message shown right after a dismissal stays for its own full delay.

@@ -1,8 +1,8 @@
 /*
  * Shows one timed message banner, at the top or bottom, optionally orange and with a check mark,
  * and renders nothing while no message is set. Callers hold a reference to the component and call
- * ShowMessage. Each call replaces any current message and restarts the timer, and only the latest
- * call clears the banner.
+ * ShowMessage. Each call replaces any current message and restarts the timer. Only the latest call
+ * or the optional close button clears the banner.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +22,8 @@
         public bool ShowOnBottom { get; set; } = false;
         [Parameter]
         public bool IsOrange { get; set; } = false;
+        [Parameter]
+        public bool ShowCloseButton { get; set; } = false;
         /// <summary>
         /// Belongs to the latest ShowMessage call; cancelling it stops that call's timer.
         /// </summary>
@@ -52,9 +54,27 @@
                 builder.CloseElement();
             }
             builder.AddContent(11, _message);
+            if (ShowCloseButton)
+            {
+                builder.OpenElement(12, "button");
+                builder.AddAttribute(13, "type", "button");
+                builder.AddAttribute(14, "class", "fas fa-times fa-lg");
+                builder.AddAttribute(15, "style", "margin-left: 10px; background: none; border: none; color: inherit;");
+                builder.AddAttribute(16, "aria-label", "Close");
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, Dismiss));
+                builder.AddAttribute(18, ScopeId);
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
+        }
+
+        private void Dismiss()
+        {
+            // Clear before cancelling: cancelling can resume a caller that shows a new message.
+            _message = null;
+            _cancellationTokenSource?.Cancel();
         }
 
         public async Task ShowMessage(string message, int delay)
